A static eccentricity test gives a warning only when the spread of errors equals the maintenance tolerance to the last digit. A spread just below it counts as a plain pass, and even the warning that does appear is lost once the results are combined into one. A technician therefore gets no notice that an instrument is about to drift out of tolerance. Let whoever sets up the calculation choose a share of the tolerance, above zero and up to the whole, from which the spread warns, with range and indication warnings then showing in the combined result. Reject shares outside those bounds. Without a chosen share, every result stays as it is.

The range check in GetRangeResult knows three outcomes, but the middle one is almost out of reach. It returns Warning only when rangeErrorFromLoad == mpeMaintenance.Value, then Failed for anything larger and Passed for anything smaller. On decimals that equality is a single point, so Warning marks a coincidence and not a zone near the limit. An instrument that uses nearly all of its tolerance looks the same as one with hardly any spread.

The second half of the need sits in GetResult. It looks for a Failed indication or a Failed range result and returns Passed for everything else. So even the exact-equality Warning ends up as a plain pass in the combined result. Widening the warning zone alone would help only someone who reads the range result by itself, which is why I treat the zone and the combined result as one feature.

What counts as close is a matter of policy, not something this calculation can decide. I express it as a share of the maintenance tolerance, because the tolerance differs from one test to the next and an absolute distance would mean something different each time. A share of 0.8 reads naturally as warning from four fifths of the tolerance upwards, and the limit for failing does not move at all.

The share belongs in the constructor. An extra argument on GetRangeResult and another on GetResult would oblige every caller to pass matching values, and the class is used through IStaticEccentricityCalculationService, whose members I want to leave alone. A settable property would make the behaviour of a possibly shared instance changeable between two calls. With a second constructor and a readonly field the choice is made once, and the existing method signatures carry it to callers unchanged.

I keep the present one-argument constructor and let the new one chain to it, so the null check on tolerances still happens in one place and existing construction compiles as before. If the service is registered in a container, it probably resolves the one-argument form, since a bare decimal is an unlikely registration. How that container picks between two constructors still has to be checked.

The field is a nullable decimal, and null means that nobody asked for early warnings. That matters because a share of exactly 1 is a sensible request in its own right: warn only at the limit, but let that warning show in the combined result. If I used 1 as a silent default, I could not tell that request from the present behaviour, in which GetResult swallows the warning. With null the two stay apart, and anyone who does not choose a share gets the results of today.

In GetRangeResult I put the failing comparison first and then ask whether the spread has reached the warning threshold. The threshold is the tolerance times the share, or times 1 when no share is set. In the latter case only a spread that is not above the tolerance and yet at least as large as it can warn, which is exactly the equality tested today. The early return of Passed for a missing tolerance stays in front, so a scheme without a tolerance never warns about its spread.

Take a tolerance of 0.5 and a spread of 0.45. The present lines find the values unequal and the spread not larger, so the range result is Passed, and with clean indications so is the combined result. With a share of 0.8 the threshold is 0.40, the spread reaches it, and both results become Warning. Without a share the threshold is 0.5 and both remain Passed. A spread of 0.5 gives a range Warning either way, but GetResult reports Passed without a share and Warning with one. A spread of 0.51 is Failed in every case.

In GetResult failure keeps precedence: the Failed check runs first and returns before any warning is considered. Only then, and only when a share is set, does a Warning from the range or from any indication make the combined result Warning. I include the indications because a combined result that showed one kind of warning and hid the other would be misleading. The cost is that indicationResults may be walked a second time, but only on that opted-in path and only if the range result is not already a Warning.

The bounds on the share need a check at construction. Zero would turn a spread of nothing into a warning, a negative share makes no sense, and a share above 1 would put the threshold beyond the tolerance, so that even a spread right at the limit would stop warning. All of these throw ArgumentOutOfRangeException with the offending value. A tolerance of zero needs no special handling: the threshold is zero too, so a zero spread warns just as the equality check makes it do now.

Tests should pin the default first: without a share, 0.45 against 0.5 passes, 0.5 warns in the range result, and GetResult still turns that into Passed. With 0.8 they should cover 0.39, 0.40, 0.5 and 0.51, giving Passed, Warning, Warning and Failed. For GetResult they should show that a Failed indication beats a range Warning and that an indication Warning alone surfaces once a share is set. Shares of 0 and 1.1 should throw, while 1 is accepted. The comments that say only exact equality warns, or that describe the outcome as pass or fail, have to be reworded along with the code.

@@ -2,7 +2,8 @@
  * Evaluates a static eccentricity test. It takes the largest absolute deviation and the spread of
  * errors from load, then derives the maintenance tolerance from the MPE for the chosen tolerance
  * scheme. The spread is compared with that tolerance, and the indication results and range result
- * are combined into a pass or fail.
+ * are combined into a pass or fail. A service built with a warning share also warns when the spread
+ * comes close to the tolerance, and then the combined result can be a warning too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,32 @@
     {
         private readonly IAwiccStaticToleranceService _tolerances;
 
+        /// <summary>
+        /// Share of the maintenance tolerance from which a spread is a Warning. Null warns only at
+        /// the tolerance itself and keeps warnings out of the combined result.
+        /// </summary>
+        private readonly decimal? _warningShare;
+
         public StaticEccentricityCalculationService(IAwiccStaticToleranceService tolerances)
         {
             _tolerances = tolerances ?? throw new ArgumentNullException(nameof(tolerances));
+        }
+
+        /// <summary>
+        /// Warns from the given share of the maintenance tolerance upwards, so 0.8 warns from four
+        /// fifths of it, and lets warnings reach the combined result. The share must be above 0 and
+        /// at most 1.
+        /// </summary>
+        public StaticEccentricityCalculationService(IAwiccStaticToleranceService tolerances, decimal warningShare)
+            : this(tolerances)
+        {
+            if (warningShare <= 0m || warningShare > 1m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(warningShare), warningShare,
+                    "The warning share must be above 0 and at most 1.");
+            }
+
+            _warningShare = warningShare;
         }
 
         /// <summary>
@@ -37,8 +61,9 @@
             Math.Abs(errorFromLoads.Max() - errorFromLoads.Min());
 
         /// <summary>
-        /// Without a tolerance the test passes, a spread exactly equal to it is a Warning, and only
-        /// a larger spread fails.
+        /// Without a tolerance the test passes, and only a spread larger than the tolerance fails.
+        /// A spread exactly equal to it is a Warning; with a warning share, so is any spread from
+        /// that share of the tolerance upwards.
         /// </summary>
         public TestResult GetRangeResult(decimal? mpeMaintenance, decimal rangeErrorFromLoad)
         {
@@ -47,12 +72,22 @@
                 return TestResult.Passed;
             }
 
-            if (rangeErrorFromLoad == mpeMaintenance.Value)
+            if (rangeErrorFromLoad > mpeMaintenance.Value)
             {
-                return TestResult.Warning;
+                return TestResult.Failed;
             }
 
-            return rangeErrorFromLoad > mpeMaintenance.Value ? TestResult.Failed : TestResult.Passed;
+            return rangeErrorFromLoad >= GetWarningThreshold(mpeMaintenance.Value)
+                ? TestResult.Warning
+                : TestResult.Passed;
+        }
+
+        /// <summary>
+        /// Smallest spread that is a Warning; the tolerance itself when no warning share is set.
+        /// </summary>
+        private decimal GetWarningThreshold(decimal mpeMaintenance)
+        {
+            return mpeMaintenance * (_warningShare ?? 1m);
         }
 
         /// <summary>
@@ -84,7 +119,8 @@
 
         /// <summary>
         /// A Warning range result does not fail the test; only a Failed indication or a Failed
-        /// range result does.
+        /// range result does. With a warning share, a Warning from the range or any indication
+        /// makes the result a Warning when nothing failed; without one it counts as Passed.
         /// </summary>
         public TestResult GetResult(IEnumerable<TestResult> indicationResults, TestResult rangeResult)
         {
@@ -93,6 +129,12 @@
                 return TestResult.Failed;
             }
 
+            if (_warningShare.HasValue
+                && (rangeResult == TestResult.Warning || indicationResults.Any(d => d == TestResult.Warning)))
+            {
+                return TestResult.Warning;
+            }
+
             return TestResult.Passed;
         }
     }
